The replayer's hand view model exposes ScrollToTheEndCommand next to the play, stop and restart commands, but it never gets a value when the commands are set up, so anything bound to it does nothing. Restart takes the user straight back to the start, while reaching the result of a long hand still means stepping or autoplaying through every action.

Make the command work: it should show the last state at once, without animation, and leave the table looking as it does after stepping there, including the emptied pot. It should be available only when replay is stopped and the hand is not already at its end.

ScrollToTheEndCommand is a public property declared right after RestartCommand, but CreateCommands finishes with RestartCommand and never gives it a value. The property therefore stays null unless some outside code sets it, which I consider unlikely. A button bound to a null command simply does nothing when pressed, and code calling Execute on it directly would fail with a null reference. The intent is already in the public surface; what is missing is the handler, the availability check and the registration.

The jump itself is close to what Restart is for: show a chosen state without animation and then set the index. I want the same order the stepping code follows, with SetHandState first and CurrentHandStateIndex afterwards, so that anything reacting during SetHandState still finds the old index, as it does for a step. I pass false for animated because the existing seat animations describe a move between neighbouring states, not a leap over many of them.

The catch is the pot. When a step lands on a state with IsFinalState set, AddAnimationsToNextState sets Pot and InitialPot to 0 and PotChipHeaps to null, overriding the values SetHandState has just assigned. A jump that only called SetHandState would leave the full pot on the table at the end of the hand, so the same state would look different depending on how the user got there. Calling AddAnimationsToNextState from the jump is no good either, because a later street makes it raise StreetCardsAnimated, and it would do so once for the last street even if several had been skipped.

So I move the clearing into a small private method, ClearPotOnFinalState, and call it from both paths. The null check and the IsFinalState check go with it, so a forward step behaves as before. I considered clearing the pot inside SetHandState, but the replayer also calls that method directly to redisplay the current state, and this would change what those calls produce. That is a separate question, and I leave it alone.

Take a hand with 12 states, the index at 3, and a last state that is final with a pot of 24.5. Today ScrollToTheEndCommand is null, so a bound button leaves the index at 3 and the table unchanged. With the new handler, lastHandStateIndex is 11, the state at 11 is shown, Pot and InitialPot then become 0, PotChipHeaps becomes null, and the index ends at 11. Stepping eight times also ends with an index of 11 and an empty pot.

For availability I follow the restart rule, which requires autoplay to be off and the index to be above 0. The mirror image is autoplay off and the index below HandStates.Count - 1. At index 3 of 12 the check is 3 < 11 and the command is enabled; at index 11 it is 11 < 11 and the command is disabled. A hand with a single state never enables it. Allowing the jump during autoplay would mean deciding whether it also stops the timer, and keeping it symmetrical with restart avoids that.

If the last state is not marked final, the helper does nothing and the pot from SetHandState stays, exactly as a forward step onto that state would leave it. Stepping back after the jump needs nothing special, since the index points at the state on screen. I still have to check that the seats drop any leftover chip values when they are set without animation; restart probably depends on the same thing.

A test should execute the command from a middle index and pin the final index, the zero pot values, the null heaps, and that StreetCardsAnimated is not raised. It should also check CanExecute before the end, at the end and while IsAutoPlaying is true. A forward step onto the final state deserves its own assertion, because its clearing code now lives in the shared method.

@@ -270,6 +270,9 @@
         public ICommand StopCommand { get; set; }
         public ICommand PlayCommand { get; set; }
         public ICommand RestartCommand { get; set; }
+        /// <summary>
+        /// Shows the last state at once, without animating the steps in between.
+        /// </summary>
         public ICommand ScrollToTheEndCommand { get; set; }
         #endregion Public properties
 
@@ -278,6 +281,19 @@
         private void OnRestartExecute()
         {
             Restart();
+        }
+
+        private void OnScrollToTheEndExecute()
+        {
+            var lastHandStateIndex = HandStates.Count - 1;
+            var lastHandState = HandStates[lastHandStateIndex];
+
+            // Not animated, because the seat animations describe a move between neighbouring
+            // states. The pot is cleared as it is after a step onto the final state.
+            SetHandState(lastHandState, false);
+            ClearPotOnFinalState(lastHandState);
+
+            CurrentHandStateIndex = lastHandStateIndex;
         }
 
         public void OnPlayExecute()
@@ -431,9 +447,17 @@
                 StreetCardsAnimated?.Invoke(newHandState.Street);
             }
 
-            // Checked separately from the street change. On the final state it zeroes the pot text
-            // and removes the chip heaps, overriding what SetHandState just set.
-            if (newHandState != null && newHandState.IsFinalState)
+            // Called separately from the street change, whether or not a new street was entered.
+            ClearPotOnFinalState(newHandState);
+        }
+
+        /// <summary>
+        /// On the final state zeroes the pot text and removes the chip heaps, overriding what
+        /// SetHandState just set. Does nothing for any other state.
+        /// </summary>
+        private void ClearPotOnFinalState(ReplayerHandState handState)
+        {
+            if (handState != null && handState.IsFinalState)
             {
                 //анимация сгребания банка
                 Pot = 0;
@@ -533,6 +557,12 @@
         {
             // Restart needs the replay stopped and away from the first state.
             return !IsAutoPlaying && CurrentHandStateIndex > 0;
+        }
+
+        private bool OnScrollToTheEndCommandCanExecute()
+        {
+            // Like restart, needs the replay stopped, but away from the last state.
+            return !IsAutoPlaying && CurrentHandStateIndex < HandStates.Count - 1;
         }
         #endregion Commands CanExecute handlers
 
@@ -569,6 +599,7 @@
             StopCommand = new RelayCommand(OnStopExecute, OnStopCommandCanExecute);
             PlayCommand = new RelayCommand(OnPlayExecute, OnPlayCommandCanExecute);
             RestartCommand = new RelayCommand(OnRestartExecute, OnRestartCommandCanExecute);
+            ScrollToTheEndCommand = new RelayCommand(OnScrollToTheEndExecute, OnScrollToTheEndCommandCanExecute);
         }
 
         #endregion Constructor
